The test helper that registers the party leader always puts the leader at full HP and AP. As a result, the party-stat event is only ever exercised from a full-health start. The halve-then-recover checks could pass even if the recovery simply left a full value alone, or if halving only worked from the maximum. Tests, including those in other test classes that share this helper, should be able to register the leader at a chosen share of full HP and AP. Calls without arguments must keep behaving exactly as they do now. The camp event should also be covered starting from a wounded leader.

Today `Hero()` takes the character with id 2001, gives it its temporary id as `Cid`, and computes its attributes through `AttributeMgr`. It then replaces `CurrentHp` and `CurrentAp` with fresh reactive properties at `atts.MAXHP` and `atts.MAXAP`. There is no other way to build the leader, so every test that registers one starts at full health. The header comment says so too.

The "Test Camp" test suffers most from this. It reads HP and AP in the setup callback, checks that they are halved, chooses the first option, and checks that HP equals `GetMaxHp()`. Because the starting HP is the maximum, two checks prove less than they appear to. Halving is only seen from the top value. The recovery only has to climb from half of max back to max. A recovery that, say, only restored what the halving took away would pass the test unchanged. With a leader who starts below full, the two behaviours separate.

I will give `Hero` two optional parameters, `hpShare` and `apShare`, both defaulting to 1, and multiply the computed maxima by them. Optional parameters are better than a second helper here. The method is `internal` and is called as `CardEventMoreTests.Hero()` from other test classes, both on its own and as an argument to `gd.AddFightCharacter`. All of those calls still compile and still get a full-health leader, since `atts.MAXHP * 1` is the same value as before. A separate overload would duplicate the id, `Cid` and map-registration steps. Letting callers set `CurrentHp` afterwards is also worse. Those properties are read inside the setup callback before `DoCardEvent` runs, so the shares have to be in place at registration.

The shares need a bound. A share of 0 would register a leader with no HP, which is probably treated as dead and would test something else entirely. A share above 1 would exceed the maximum. A NaN would slip through naive comparisons. I will therefore accept only values with `share > 0 && share <= 1`, written as a negated conjunction so that NaN fails too. A bad share throws `System.ArgumentOutOfRangeException`, and the check runs before anything is added to `mapCharacterInfos`, so a rejected call leaves nothing half-registered. I will qualify the exception with its namespace rather than add `using System;`. That import would make the file's bare `Object.FindObjectOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

Two examples show the effect. Say `atts.MAXHP` is 200 and `atts.MAXAP` is 40. Today `Hero()` gives HP 200 and AP 40, and after the camp event HP is 100 and AP 20. With the new lines, `Hero()` still gives 200 and 40, with the same results. `Hero(0.25, 0.5)` gives HP 50 and AP 20. The halving then leaves 25 and 10. After the first option is chosen, HP should reach `GetMaxHp()`, which is probably the same 200 that `AttributeMgr` reports, since the existing test already relies on that equality.

The new test follows the existing camp test closely. It registers the leader with `Hero(0.25, 0.5)` inside the callback and records the starting HP and AP. It asserts that both are positive and that the starting HP is below `GetMaxHp()`, so the test would notice if the shares stopped taking effect. It then checks the halving to three places against the recorded values and checks that the first option heals HP to `GetMaxHp()`. I deliberately assert nothing about AP after the recovery. The existing test does not pin that down, and I do not want to claim behaviour of the event that nothing here shows. The new test ends with the same `CardEventTests.errors` check and `GameHost.Reset()` cleanup as its neighbours.

Three comments become stale and need updating. The file header says `Hero` registers the leader at full health. The comment above the HP and AP lines says they are set to the maxima that `AttributeMgr` computes. Both should mention the shares and say that the defaults keep full health. The one-line summary above `Hero` should say the same.

Nothing else changes. The save-point, portal and duel tests keep calling `Hero()` or not calling it at all. `ChooseOption` and `Find` are untouched. The existing camp test remains the full-health case and the new one becomes the wounded case.

@@ -2,7 +2,8 @@
  * Runs further shipped test events through CardEventTests.StartEvent: a save point, halving and
  * healing of the party's stats, a scene move and an NPC card duel. Each test is checked through
  * the screens and game data the event touches. Hero registers the party leader on the map at full
- * health from inside a setup callback, and ChooseOption presses the event panel's first option to
+ * health, or at a given share of its full HP and AP, from inside a setup callback, and
+ * ChooseOption presses the event panel's first option to
  * move a waiting event on.
  */
 using System.IO;
@@ -62,6 +63,28 @@
     }
 
     [Fact]
+    public void Party_stat_actions_halve_a_wounded_leaders_values_and_a_recovery_still_heals_to_max_hp()
+    {
+        try
+        {
+            CharacterData hero = null;
+            double hp = 0, ap = 0;
+            // The leader starts at a quarter of full HP and half of full AP, so the halving works
+            // from values below the maximum and the recovery has more than the halved part to heal.
+            CardEventTests.StartEvent("Test Camp", gd => { hero = Hero(0.25, 0.5); hp = hero.CurrentHp.Value; ap = hero.CurrentAp.Value; });
+            Assert.True(hp > 0 && ap > 0);
+            Assert.True(hp < hero.GetMaxHp());
+            Assert.Equal(hp / 2, hero.CurrentHp.Value, 3);
+            Assert.Equal(ap / 2, hero.CurrentAp.Value, 3);
+
+            ChooseOption();
+            Assert.Equal(hero.GetMaxHp(), hero.CurrentHp.Value, 3);
+            Assert.Empty(CardEventTests.errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Fact]
     public void A_scene_move_loads_its_scene_and_one_needing_fighters_returns_without_them()
     {
         try
@@ -106,18 +129,23 @@
         finally { GameHost.Reset(); }
     }
 
-    // The party leader, at full health.
-    internal static CharacterData Hero()
+    // The party leader, at full health unless smaller shares of its full HP and AP are given.
+    // Each share must be above 0 and at most 1.
+    internal static CharacterData Hero(double hpShare = 1, double apShare = 1)
     {
+        if (!(hpShare > 0 && hpShare <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(hpShare));
+        if (!(apShare > 0 && apShare <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(apShare));
         var hero = CharacterData.GetCharacter(2001);
         // The temporary id becomes Cid, which is the key under which the hero is stored in
         // mapCharacterInfos.
         hero.Cid = hero.tempId;
         var atts = new AttributeMgr(hero).GetAttributes();
-        // HP and AP are replaced with new reactive properties at the MAXHP and MAXAP that
-        // AttributeMgr computes.
-        hero.CurrentHp = new UniRx.ReactiveProperty<double>(atts.MAXHP);
-        hero.CurrentAp = new UniRx.ReactiveProperty<double>(atts.MAXAP);
+        // HP and AP are replaced with new reactive properties at the given shares of the MAXHP
+        // and MAXAP that AttributeMgr computes; the default shares of 1 keep full health.
+        hero.CurrentHp = new UniRx.ReactiveProperty<double>(atts.MAXHP * hpShare);
+        hero.CurrentAp = new UniRx.ReactiveProperty<double>(atts.MAXAP * apShare);
         FacadeMgr.gameData.mapCharacterInfos.Add(hero.Cid, hero);
         return hero;
     }
